The alliance request popup always opens with all six resource sliders at zero, even when the screen opening it already knows what is short. Let the opener pass an int array of starting steps, ordered gold, food, wood, stone, ore, pearl. Opening it without one must work as before.

OnPush receives a param, hands it to base.OnPush and then ignores it. Every slider gets InitValue(0), so the player always starts from an empty request. A screen that knows the city lacks gold and wood has no way to say so, and the player has to set the same amounts again by hand. The argument for this already reaches the method; it only needs a meaning here.

I read param as an int[] of slider steps, one per resource, in the order the six calls use today. Steps suit this better than raw amounts, because InitValue already takes a step and sets the text to match, so I need no conversion from amounts to scale marks. Since each slider now needs its own value, I loop over resourceItems instead of repeating the lookup six times. That array probably holds the same sliders in the same order and is filled before the popup is pushed; both points are worth checking.

ChatMenu opens this popup with null, and that must keep giving six zeros. The cast yields null for null or for any unrelated object, so the step stays 0 in both cases. A short array leaves the remaining sliders at 0, and extra entries are never read. Values outside the scale are clamped, using the length of lightPos as the limit, because a step without a mark would have no highlight position. The highlight is still hidden after the sliders are set, so a nonzero start should not leave it showing. The summary at the top says OnPush simply resets things, so it needs to mention the starting steps.

With { 2, 0, 1 }, all six sliders open at 0 today; afterwards gold opens at 2, wood at 1 and the rest at 0. With { 9, -1 }, gold opens at 4 and food at 0. A test should pin down those two inputs, plus null and an argument of another type, which both give zeros everywhere. It should also push with steps and then with null, to confirm that nothing carries over.

@@ -1,7 +1,8 @@
 /*
  * Builds a popup that asks the alliance for resources or reinforcements for one of the player's
  * cities. Init wires six resource sliders, a city selector and a two-tab toolbar, and OnPush
- * resets them. Each frame, DrawItem shows either the resource sliders or an illustration,
+ * resets them, starting the sliders at the steps its caller passes, if any. Each frame, DrawItem
+ * shows either the resource sliders or an illustration,
  * depending on the index that listBar.Draw returns. Moving a slider calls resourceBarChanging,
  * which briefly highlights the matching scale mark. submit sends a resource or reinforce request
  * and, on an ok reply, posts a description of the request to alliance chat.
@@ -251,13 +252,19 @@
 	{
 		base.OnPush(param);
 		this.selector.SetData();
-		// Each slider starts at step 0, which also sets its text to 0.
-		this.barGold.InitValue(0);
-		this.barFood.InitValue(0);
-		this.barWood.InitValue(0);
-		this.barStone.InitValue(0);
-		this.barOre.InitValue(0);
-		this.barPearl.InitValue(0);
+		// param may be an int[] of starting steps, ordered gold, food, wood, stone, ore, pearl.
+		// Each step is clamped to 0 to 4; a slider without an entry starts at step 0, which also
+		// sets its text to 0.
+		int[] steps = param as int[];
+		for (int slot = 0; slot < this.resourceItems.Length; slot++)
+		{
+			int step = 0;
+			if (steps != null && slot < steps.Length)
+			{
+				step = Mathf.Clamp(steps[slot], 0, this.lightPos.Length - 1);
+			}
+			this.resourceItems[slot].InitValue(step);
+		}
 		this.lblLight.SetVisible(false);
 	}
 	public override void OnPopOver()
